D100 documents are written in whatever order the store hands over its movements, which makes the block hard to check against a chronological entry listing. Let whoever builds the record ask for documents by posting date and then document number, with today's order remaining the default.

Append takes the store's movements, narrows them and feeds them straight into GroupBy. LINQ yields groups in the order each key first appears, so the sequence of D100 lines is simply the sequence of movements. Nothing here states an order of its own. If the store returns a movement of document 20 posted on 10 March, then one of document 7 posted on 5 March, then a second one of document 20, the lines come out as 20 and then 7. Someone comparing the block with a listing by posting date has to hunt for each document.

I want this to be a choice on the record, off by default, because existing output should not be reshuffled for anyone who has not asked. A settable boolean property suits the way the class is built: RegistroD001 creates it through the constructor with an object initializer that sets Registros, so that call keeps compiling and keeps its order. A new constructor parameter would be heavier for the same result, and an entity setting would reach beyond this record.

I sort the movements before grouping instead of sorting the groups afterwards. DocLanc and Serial are both part of the document key, so movements of one document always tie, and OrderBy with ThenBy is stable. Each group therefore keeps its internal order, and its first movement, which supplies DocDate, Participante and AccountCode, stays the same. With the option on, the example above gives 7 and then 20, with both movements of 20 still in one line. With it off, AsEnumerable passes the movements through in arrival order and the result is still 20 and then 7.

Two different documents with the same date and number keep their arrival order between them. Serial is compared by its own type; it is probably numeric, but that needs checking, since text would put "10" before "7". A test should pin down the default order, the sorted order across dates, the number as tie-breaker within one date, and that a document whose movements arrive interleaved with another's still takes its account from the same first movement.

@@ -74,6 +74,12 @@
             "74",
             "75"
         };
+
+        /// <summary>
+        /// When true, Append writes the documents by DocLanc and then by Serial. When false, the
+        /// default, they follow the order in which the movements arrive from the store.
+        /// </summary>
+        public bool OrdenarPorLancamento { get; set; }
 
         /// <summary>
         /// The store supplies the movements, entity settings and credit-base bookkeeping used by
@@ -124,9 +130,15 @@
                 .SomenteEstabelecimento(estabelecimento)
                 .SomenteCredito();
 
+            // DocLanc and Serial are both in the document key and the sort is stable, so sorting
+            // before the grouping orders the documents without changing the first movement of any.
+            var documentosOrdenados = OrdenarPorLancamento
+                ? documentos.OrderBy(x => x.DocLanc).ThenBy(x => x.Serial)
+                : documentos.AsEnumerable();
+
             // Movements sharing all eleven key values form one document; DocDate, Participante and
             // AccountCode are not in the key, so the first movement's values are written for them.
-            foreach (var movimento in documentos
+            foreach (var movimento in documentosOrdenados
                 .GroupBy(x => new
                 {
                     x.IndOper,
